A measure node reports the same empty rectangle in several different situations: nothing is connected, the context has no target domain to render in, or the connected content really has no extent. Code that holds the node's resource cannot tell these apart, so a graph that was never measured looks like a valid result. The resource should say how its current values came about, including whether any update has completed since its ports were bound, and answer plainly whether a measurement took place. The four outputs, their values and the exceptions that escape today must stay as they are.

The update of the measure resource starts from an empty rectangle and only replaces it when something has been measured. That is a sensible default for the numbers, because all four outputs are always written. It is also the source of the gap: the empty rectangle is both the fallback and a legitimate answer, and nothing records which of the two it was.

There are three ways to arrive at it. With a null Input, the starting value is simply never touched. When the render needs a target domain and the context has none, the catch clause sets the rectangle back to empty. And a render or a filter-effect binding can presumably return an empty rectangle of its own for content without extent. After X, Y, Width and Height are assigned, these cases are identical from the outside.

The difference matters because the responses differ. An unconnected input is a normal state while a graph is being built. A missing target domain means the caller has to supply a context that can render. Empty content is a true measurement that can be trusted. A holder of the resource can check Input for null, but that settles only the first case; the swallowed exception leaves no trace at all.

I therefore want the resource to carry a small enumerated outcome next to the numbers: not updated, no input, target domain missing, measured by the filter effect, or measured by a preview render. I keep the two successful routes separate because Update already chooses between them, and the route is useful to know when a preview measurement and a filter-effect measurement disagree. For callers that only care whether the rectangle is real, a boolean named IsMeasured covers both routes.

The obvious alternative is a fifth output port on the node. I decide against it. The existing outputs are floats meant to be wired into other nodes, and a status code does not fit that shape. A new port would also change what users see on every measure node, and probably what saved graphs contain. A plain property on the resource leaves the node's ports alone.

Another alternative is to encode failure in the numbers, for example with NaN or a negative width. That would change results for every graph downstream that relies on an empty rectangle today, and it would still not say which failure occurred. Letting the missing-domain exception escape is no better, since the catch clause deliberately keeps Update from failing when the context has no domain.

Timing needs some care. The outputs are assigned only at the end of Update, so an exception that escapes leaves the earlier numbers in place. If I set the property inside the branches, it could describe an attempt that never reached the outputs. I track the outcome in a local variable, starting at NoInput beside the empty rectangle, and publish it right after Height. Then the outcome and the numbers move together, and a failed update keeps the earlier pair.

Inside the render branch the assignment to Rendered comes after the call to TargetDomainFallback.Render, so it is reached only if the call returns. If the call throws RenderTargetDomainRequiredException and the context's TargetDomain is null, the catch clause stores TargetDomainMissing instead. If a domain is set, the filter does not match and the exception leaves Update as it does now. The local never gets published in that case, so its provisional NoInput value cannot mislead anyone.

Binding is the other moment to consider. BindNodePortValues attaches the item values that the outputs write to, and after a fresh binding an earlier outcome may describe numbers that live in different items. I reset the outcome to NotUpdated there, which makes the first enum member mean that no update has completed since the ports were bound. The cost is that a reader between binding and the next update sees NotUpdated, which is the honest answer even if the same items happen to be attached again.

Two inputs show the effect. Take a null Input: today the outputs receive the coordinates of the empty rectangle and that is all a caller learns. Afterwards they receive the same coordinates, Outcome is NoInput and IsMeasured is false. Now take an input whose preview render reports bounds at 10, 20 with a size of 300 by 150. The outputs are 10, 20, 300 and 150 both before and after, and the resource additionally reports Rendered with IsMeasured true. An input whose render reports an empty rectangle gives the same numbers as the null case, but is now marked Rendered.

Compatibility looks safe. Tests construct the node with its parameterless constructor and fetch MeasureNode.Resource from the graph, and the node is registered by type; none of that is affected by an extra enum and two extra properties. The setter of Outcome is private, so only the resource decides what it says. One thing still to check is that the base resource type has no member called Outcome or IsMeasured already, which I consider unlikely.

Tests should pin down each outcome rather than only the numbers. An unconnected node should yield NoInput, a connected drawable should yield Rendered with its usual bounds, and a context without a target domain should yield TargetDomainMissing for an input that requires one. A measurement under a current filter-effect binding should yield FilterEffect. The most valuable case is probably the failing one: after a successful update, an update that throws with a domain set should leave both the four values and the outcome as they were.

@@ -4,6 +4,8 @@
  * then attaches the port item values, and Update computes the rectangle. Measurement goes through
  * the current filter-effect binding when one exists, and otherwise through a preview render in the
  * context's target domain. A null input, or a missing target domain, produces an empty rectangle.
+ * Content without extent can measure as empty too, so the Resource also reports through Outcome
+ * and IsMeasured how the current values came about.
  */
 using Galvolia.Composition;
 using Galvolia.Engine;
@@ -34,6 +36,30 @@
 
     public InputPort<RenderNode> Input { get; }
 
+    // Tells how the values in the four outputs came about. An empty rectangle alone does not show
+    // whether the input has no extent or whether nothing was measured.
+    public enum MeasureOutcome
+    {
+        // No Update has completed since the ports were bound, so the outputs do not hold a result
+        // yet.
+        NotUpdated,
+
+        // Input was null, so there was nothing to measure and the rectangle is empty.
+        NoInput,
+
+        // The preview render required a target domain and the context had none, so the rectangle is
+        // empty although an input is connected.
+        TargetDomainMissing,
+
+        // The current filter-effect binding measured the input. The rectangle is a real result,
+        // even if it is empty.
+        FilterEffect,
+
+        // A preview render measured the input. The rectangle is a real result, even if it is
+        // empty.
+        Rendered,
+    }
+
     public override Resource ToResource(CompositionContext context)
     {
         var res = new Resource();
@@ -76,6 +102,9 @@
             // Starts empty so that a null Input, or a render that fails for lack of a target
             // domain, still writes all four outputs from an empty rectangle.
             var rect = Graphics.Rect.Empty;
+            // Kept in a local until the outputs are written, so that an exception leaving Update
+            // does not separate Outcome from the values it describes.
+            var outcome = MeasureOutcome.NoInput;
             RenderNode? input = Input;
             if (input is not null)
             {
@@ -84,6 +113,7 @@
                 if (FilterEffectInputBinding.TryGetCurrent(out var binding))
                 {
                     rect = binding.MeasureSubtree(input);
+                    outcome = MeasureOutcome.FilterEffect;
                 }
                 else
                 {
@@ -97,12 +127,15 @@
                             new RenderNodeRenderRequest { Intent = RenderIntent.Preview },
                             context.TargetDomain,
                             renderer => renderer.Measure(null).QueryBounds);
+                        outcome = MeasureOutcome.Rendered;
                     }
                     catch (RenderTargetDomainRequiredException) when (context.TargetDomain is null)
                     {
                         // The exception is swallowed only when the context has no target domain;
-                        // with a domain set, it propagates out of Update.
+                        // with a domain set, it propagates out of Update. Outcome keeps the reason
+                        // visible to whoever reads the empty rectangle.
                         rect = Graphics.Rect.Empty;
+                        outcome = MeasureOutcome.TargetDomainMissing;
                     }
                 }
             }
@@ -113,6 +146,20 @@
             Y = rect.Y;
             Width = rect.Width;
             Height = rect.Height;
+
+            // Published together with the outputs, so it always belongs to the values above.
+            Outcome = outcome;
+        }
+
+        // Describes the last Update that completed since the ports were bound. When Update throws,
+        // the outputs keep their earlier values and this keeps the outcome that belongs to them.
+        public MeasureOutcome Outcome { get; private set; } = MeasureOutcome.NotUpdated;
+
+        // True when the last completed Update measured Input, even if the measured rectangle is
+        // empty. False when the empty rectangle only stands in for a missing measurement.
+        public bool IsMeasured
+        {
+            get => Outcome is MeasureOutcome.FilterEffect or MeasureOutcome.Rendered;
         }
 
         public float X
@@ -169,6 +216,10 @@
         public override void BindNodePortValues()
         {
             base.BindNodePortValues();
+            // The item values attached below may not be the ones the last Update wrote to, so its
+            // outcome no longer describes them.
+            Outcome = MeasureOutcome.NotUpdated;
+
             MeasureNode original = RequireOriginal();
             // Each port found in ItemIndexMap gets its item value cached. Ports not found keep a
             // null field, so their reads return default and their writes are ignored.
